Once a device's stream has been started there is no way for the calling program to end it. A camera that is removed or given a new address keeps being grabbed and keeps reporting plates until the process exits. We want callers to be able to stop recognition for one device by its device ID, be told whether anything was running, and start the device again later. Plates that arrive late from a stopped stream should be dropped quietly instead of raising an error. Repeated stopping and starting must never attribute plates to another device that is still running.

Start is the only control this class gives its callers. It creates an SDK instance, sends the parameters, begins grabbing from the URL and moves the counter on. The calls that end a stream do exist, satpa_stop_process and satpa_stop_grabbingVLC, but they sit only in the branch for event code 1128, so they run when the SDK reports that code and never because the caller wants them to. The background service starts a device from its ID and a parameter value, so if that value changes at run time, the old stream has no way to be ended.

The caller knows device IDs, not instance bytes, because Start returns nothing. The natural key for stopping is therefore the same device ID that was passed in, and _Devices already links the two. Returning the instance byte from Start would also work, but it pushes an SDK detail onto the caller and makes it keep a second table. I prefer a public Stop that takes the device ID and answers true when at least one stream was ended and false when the device had none.

Nothing prevents the same device from being started twice, and each start then has its own instance. Stop therefore walks all entries and ends every one whose value matches, not just the first it meets. Ending only one would leave a second stream reporting plates for a device the caller believes to be off.

The callback reads _Devices while the caller may now be removing from it, probably on another thread. A plain Dictionary does not support that mix, so the map becomes a ConcurrentDictionary. It also allows removal during enumeration, which keeps the loop in Stop simple. A lock is the other option, but holding one across a native stop call is risky: if the SDK waits there for its callback to finish, and the callback wants the same lock, both stand still.

Order matters inside Stop. The mapping goes first and the native calls follow, so from that moment the stream counts as stopped on our side. The plate branch has to cope with that. Today it reads _Devices[stream], and an unknown stream throws KeyNotFoundException inside a callback invoked from native code. With Stop in place that would become an ordinary situation, since a result can be on its way while the stream is closing. A TryGetValue that returns early turns it into a dropped result, in line with how low-confidence results just above are treated.

The two native calls and their pauses, 250 ms and then 100 ms, move into one helper used by both the 1128 branch and Stop. I keep the order and the lengths as they are, because I have no grounds for believing the SDK tolerates anything shorter. The price is that Stop blocks its caller for about 350 ms per stream, which its comment states so that nobody calls it from a place that cannot wait.

Stopping from outside may itself lead the SDK to report 1128 for that stream; I cannot rule it out from the code. The branch therefore stops a stream only while it is still in _Devices. If Stop has already removed it, Stop is doing the work and the event has nothing to add. For a stream nobody has stopped, the branch makes the same calls in the same order as now. It also leaves the mapping in place, so a later Stop for that device still returns true and repeats the native calls; whether the SDK minds that repetition should be checked once against a real stream.

The instance counter needs attention as well, and this is the less obvious part. It is a byte that goes up once per Start, and its comment says that after wrapping TryAdd keeps the earlier mapping. As long as streams are only ever started, that takes more than 256 of them. With stop and restart, one flaky camera can use up the range alone. Start therefore moves past every ID that is still in _Devices before it creates the instance.

Take device 42 on instance 0 and device 43 on instance 1, with 43 restarted until 256 starts have been made. The counter is back at 0. If Start were left alone, the next start would use instance 0 again, the map would keep 42, and plates from camera 43 would be reported as 42. With the skip, 0 is found in use, the counter goes to 1, which is free after the first stop, and 43 is registered there.

The skip loop is bounded at 256 steps. If every ID is taken, it comes full circle to the value it began with, so that extreme case behaves as it does now instead of hanging. While IDs are free at the counter, which is always so for the first 256 starts, the loop body never runs and the numbering is unchanged.

Some limits remain. A plate the callback has already matched to its device when Stop begins can still be raised, and closing that gap would need the kind of waiting I rejected above. Start and Stop should also not overlap, because a device could be removed between being registered and being grabbed. The counter has never been guarded against parallel starts either, so I document the rule and add no synchronisation.

Tests need a stand-in for the native layer or a real stream. They should pin down that Stop returns false for an unknown device and true once for a started one, that both instances end when a device was started twice, and that a plate event for a removed stream raises nothing and throws nothing. One more should run the counter past 255 with another device still active and check that each plate carries the right device ID.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.IO;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -27,10 +28,11 @@
 	/// </summary>
 	private readonly SATPA_API.satpa_EVENT_CALLBACK _handleANPREventsDelegate;
 	/// <summary>
-	/// Maps the SDK stream/instance ID to the caller's device ID; Start fills it and the callback
-	/// reads it.
-	/// </summary>
-	private readonly Dictionary<byte, long> _Devices = [];
+	/// Maps the SDK stream/instance ID to the caller's device ID; Start fills it, Stop removes from
+	/// it and the callback reads it. It is concurrent because the callback may run on an SDK thread
+	/// while a caller is stopping a device.
+	/// </summary>
+	private readonly ConcurrentDictionary<byte, long> _Devices = new();
 	private readonly SATPA_API.SLPRParams _slprParams = new SATPA_API.SLPRParams();
 	private readonly SLPRPropertyGrid _slprProperty = new SLPRPropertyGrid();
 	/// <summary>
@@ -43,8 +45,9 @@
 	private int _frameCh;
 	private int _frameStep;
 	/// <summary>
-	/// Incremented once per Start; being a byte it wraps from 255 to 0, after which TryAdd keeps
-	/// the earlier device mapping.
+	/// The next ID Start tries. Being a byte it wraps from 255 to 0, so Start moves it past IDs
+	/// still in _Devices. Only when all 256 are taken is a running ID used again, and TryAdd then
+	/// keeps the earlier device mapping.
 	/// </summary>
 	private byte _instanceID = 0;
 	public event EventHandler<PlateEventArg>? PlateEventHandler;
@@ -104,8 +107,12 @@
 			{
 				return;
 			}
-			// Throws KeyNotFoundException if the stream was never registered by Start.
-			long DeviceID = _Devices[stream];
+			// Stop removes the mapping first, so a result still on its way from a stopped stream
+			// has no device and is dropped.
+			if (!_Devices.TryGetValue(stream, out long DeviceID))
+			{
+				return;
+			}
 			if (p.plate_english_string != null)
 			{
 				// The bitmap reads pixels in place from the native pointer using the stored
@@ -186,12 +193,10 @@
 		}
 		else if (event_type == 1128)
 		{
-			// Processing is stopped before grabbing, with pauses between them; the callback thread
-			// blocks about 350 ms.
-			SATPA_API.satpa_stop_process(stream);
-			Thread.Sleep(250);
-			SATPA_API.satpa_stop_grabbingVLC(stream);
-			Thread.Sleep(100);
+			// A stream missing from _Devices is already being shut down by Stop, so it is not
+			// stopped a second time here. Otherwise the callback thread blocks about 350 ms.
+			if (_Devices.ContainsKey(stream))
+				StopStream(stream);
 		}
 		else if (event_type == 1124)
 		{
@@ -217,6 +222,10 @@
     /// </summary>
     public void Start(long deviceID, string url)
 	{
+		// Skip IDs that still belong to a started stream. After 256 steps the counter is back at
+		// its first value, so the loop ends even when every ID is taken.
+		for (int i = 0; i <= byte.MaxValue && _Devices.ContainsKey(_instanceID); i++)
+			_instanceID++;
 		SATPA_API.satpa_create(_instanceID,
 									0,
 									"www.sdk-vendor.example 00000000",
@@ -228,6 +237,36 @@
 		SATPA_API.satpa_set_params(_instanceID, json);
 		SATPA_API.satpa_start_grabbingVLC(_instanceID, url, 200, IntPtr.Zero, 0, 3);
 		_instanceID++;
+    }
+    /// <summary>
+    /// Ends every stream that Start opened for the device and returns true if there was at least
+    /// one. The caller blocks about 350 ms per stream. A plate already being handled by the
+    /// callback can still be raised while Stop runs; later ones are dropped. Start and Stop must
+    /// not run at the same time, because Start registers the device before it begins grabbing.
+    /// </summary>
+    public bool Stop(long deviceID)
+	{
+		bool stopped = false;
+		foreach (KeyValuePair<byte, long> entry in _Devices)
+		{
+			// The mapping goes first, so the callback ignores the stream while it closes.
+			if (entry.Value != deviceID || !_Devices.TryRemove(entry))
+				continue;
+			StopStream(entry.Key);
+			stopped = true;
+		}
+		return stopped;
+    }
+    /// <summary>
+    /// Processing is stopped before grabbing, with pauses between them; the calling thread blocks
+    /// about 350 ms.
+    /// </summary>
+    private static void StopStream(byte stream)
+	{
+		SATPA_API.satpa_stop_process(stream);
+		Thread.Sleep(250);
+		SATPA_API.satpa_stop_grabbingVLC(stream);
+		Thread.Sleep(100);
     }
 }
 /// <summary>
